On the main menu the back key always does the same thing: it shows the exit interstitial and opens the quit confirmation. It does this even when that confirmation or the rate-us prompt is already on screen. Repeated presses keep firing ads, and the quit prompt can stack over the rate prompt. Back should close whichever dialogue is open, and only ask to quit when none is.

Today the Escape check in Update reacts to every press in the same way. If the plugin is initialised and ads are not removed, it calls ConsoliAds.Instance.ShowInterstitial (1). It then sets dialogues [0] active. The check never looks at whether a dialogue is already showing. The dialogues array holds the exit dialog at index 0 and the rate-us dialog at index 1. Start activates dialogues [1] when GameFinish.rate_us is set, so the rate prompt can already be open when the player presses back.

Take a player who arrives with rate_us set and presses back once. Under the present lines the interstitial shows and the exit dialog opens while the rate dialog is still active, so both are up at once. Now take a player with no dialogue open who presses back twice. The present lines show the interstitial twice, and the exit dialog just stays open. The only way out is the No button, which runs against what a back key normally means on a phone.

I want back to act on the topmost thing first. I will move the Escape response into a small private method next to No. It checks dialogues [1].activeSelf first and calls Dismiss if the rate prompt is open. Otherwise it checks dialogues [0].activeSelf and calls No if the quit prompt is open. Only when neither is open does it run the existing ad call and activate dialogues [0]. Reusing Dismiss and No means back does exactly what the on-screen buttons do, with no second copy of their logic. With the new lines, the first player's single press only hides the rate dialog, with no ad and no quit prompt. The second player's first press shows the ad and the quit dialog as before, and the second press closes it again with no further ad.

The rate dialog is checked first because the quit prompt can no longer open on top of it, so if it is active it is the one the player is looking at. Dismissing it through back leaves GameFinish.rate_us untouched and does not write the Rate_Us preference, the same as the Dismiss button. Only Likeit clears those. One alternative would be to make a second back press quit the game outright. I am not doing that because Yes is the deliberate confirmation, and a double tap should not end the session. The interstitial, the ad index and the condition that guards it stay exactly as they are for the case that still opens the prompt.

The method stays private, and the Play, Yes, No and Dismiss handlers the buttons rely on keep their names. A test should pin three things. One back press with the rate dialog active leaves both dialogues inactive. One press with nothing open activates dialogues [0]. A second press then deactivates it.

@@ -71,11 +71,7 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			if (PluginsInitialization.isPluginInitialized && !PluginsInitialization.isRemoveAds) 
-			{
-				ConsoliAds.Instance.ShowInterstitial (1);
-			}
-			dialogues [0].SetActive (true);
+			Back ();
 		}
 	}
 
@@ -103,6 +99,27 @@
 		dialogues [0].SetActive (false);
 	}
 
+	// The back key closes the open dialogue first, the rate prompt before the quit prompt. Only
+	// with none open does it show the interstitial and ask for quit confirmation.
+	void Back()
+	{
+		if (dialogues [1].activeSelf) 
+		{
+			Dismiss ();
+			return;
+		}
+		if (dialogues [0].activeSelf) 
+		{
+			No ();
+			return;
+		}
+		if (PluginsInitialization.isPluginInitialized && !PluginsInitialization.isRemoveAds) 
+		{
+			ConsoliAds.Instance.ShowInterstitial (1);
+		}
+		dialogues [0].SetActive (true);
+	}
+
 	public void MoreApp()
 	{
 		Application.OpenURL (ConsoliAds.Instance.MoreFunURL());
